The sensitivities computed in the option base class (Vega, Gamma, Vanna, Vomma, Veta, Speed, Zomma, Color) first write d1 and d2 into instance fields and then read them back. When one option object is used from two threads at different spots, one call can overwrite those fields while another is still reading them. That call then silently returns a number for the wrong spot. These base-class results should depend only on the spot passed to them, however the instance is shared. Call and put prices and their own greeks must keep working as they do now.

Every sensitivity in this class starts with calcD(s). That method assigns the protected fields d1 and d2, and the method then reads those fields in its return expression. The header comment says each result "depends only on the spot passed in". That is true only while nothing else touches the same instance between the assignment and the read. The fields are shared mutable state on an object that looks like a pure function of s, so callers have no reason to think it is unsafe to share across threads.

Here is a concrete interleaving. Take s = K = 100, b = 0, sig = 0.2, T = 1. calcD gives d1 = 0.1 and d2 = -0.1, as the existing worked example shows. Vanna should then be -e^{(b-r)T} * n(0.1) * (-0.1 / 0.2), which is about +0.198 * e^{-r}. Now suppose a second thread calls Gamma(120) on the same object just after the first thread's calcD. The fields become d1 = (ln 1.2 + 0.02) / 0.2 ≈ 1.0116 and d2 ≈ 0.8116. The first thread's Vanna then reads n(1.0116) ≈ 0.239 and d2 ≈ 0.8116, so it returns about -0.97 * e^{-r}. The sign is wrong and the size is off by a factor of five, and nothing signals an error.

Vomma, Speed and Zomma are worse than the single-step methods. They call calcD, then call Vega or Gamma, which run calcD again, and then read the fields after that nested call. The current comment in Vomma admits they depend on the nested call leaving the fields as it found them. That leaves an even longer window in which another call can change them.

The remedy is for each of these methods to hold d1 and d2 in locals. I will add an overload of calcD that takes the spot and returns d1 and d2 through out parameters, and I move the actual formula and the worked-example comment onto it. The existing protected calcD(s) stays, with the same name and behaviour. It simply forwards to the new overload with the fields as the out targets. CallOption and PutOption call calcD(s) in Price and probably in their other overrides, and then read the fields. They keep compiling and get exactly the values they get today.

In each base sensitivity, I replace the calcD(s) line with a declaration of locals named d1 and d2 and a call to the out overload. A C# local may hide a field of the same name, so the return expressions do not change at all. That keeps the risk of a transcription slip in these long formulas, Veta and Color especially, at zero. Single-threaded results stay identical to the last bit, because the arithmetic is the same expression evaluated in the same order.

I considered another approach: lock around calcD and the read in every method. It would serialise all pricing on an instance. It would also still leave the subclass methods racing with the base ones, since they do not take the lock. Returning the pair from a method removes the shared state from these code paths entirely, with no locking cost. A small struct return type would also work. But out parameters let the locals carry the same names the formulas already use, so the formulas need no rewrite.

The new overload is protected rather than private. CallOption and PutOption still go through the shared fields, so their Price, Delta, Theta, Rho and Charm have the same hazard. Moving them over is probably the obvious follow-up in those classes. This work is limited to the sensitivities this class computes itself, and I will not claim more than that in the comments. The header comment, the note on the fields, and the Vomma comment all describe the old reliance on overwritten fields, so each one is reworded to match.

Passing the fields themselves as out arguments in the forwarding calcD is legal, because fields are variables. Inside the overload, d2 = d1 - sigsqrt reads the out parameter d1, which has already been assigned on the line above, so the definite-assignment rules are satisfied. Overload resolution is unambiguous: one argument selects the field-writing version, and three select the local one.

Edge cases are unchanged. sig and T must still be positive, s and K must still be positive for the log, and nothing new is validated. The nested calls in Vomma, Speed and Zomma still compute d1 and d2 twice, once in the outer method and once inside Vega or Gamma. That costs the same as today, and now neither computation can disturb the other.

A test should fix the single-threaded values of all eight sensitivities for a call and a put at a few spots, for example the 100/100 case with its d1 of 0.1 and d2 of -0.1. Those values should match what the class returns now. It should also hammer one instance from several threads: Vanna at 100 on some threads and Gamma at 120 on others. Every Vanna must equal its single-threaded value. A last check should confirm that Price on a subclass still returns its current value, which shows the field-writing path is intact.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs and the d1 and d2 terms shared by calls and puts, and computes the
- * sensitivities whose formula is the same for both. Every method first calls calcD(s), which
- * overwrites d1 and d2, so each result depends only on the spot passed in. Subclasses supply
- * price, delta, theta, rho and charm.
+ * sensitivities whose formula is the same for both. The sensitivities here work out d1 and d2
+ * for the spot passed in as local values, so they never read the shared d1 and d2 fields and
+ * cannot be disturbed by another call running on the same instance. calcD(s) still stores the
+ * terms in those fields for the subclass formulas. Subclasses supply price, delta, theta, rho
+ * and charm.
  */
 using System;
 
@@ -20,7 +22,8 @@
         protected double r, sig, K, T, b;
         protected OptionType optionType;
         
-        // Needed for calcualtions
+        // Written by calcD(s) for the subclass formulas; the sensitivities in this class use
+        // locals instead, so concurrent calls cannot overwrite the terms they are reading.
         protected double d1, d2;
 
         public enum OptionType { Call, Put };
@@ -28,38 +31,43 @@
 
         public double Vega(double s)
         {
-            calcD(s);
+            double d1, d2;
+            calcD(s, out d1, out d2);
 
             return s * Math.Exp((b - r) * T) * MathExtensions.Normal(d1) * Math.Sqrt(T);
         }
 
         public double Gamma(double s)
         {
-            calcD(s);
+            double d1, d2;
+            calcD(s, out d1, out d2);
 
             return MathExtensions.Normal(d1) * Math.Exp((b - r) * T) / (s * sig * Math.Sqrt(T));
         }
 
         public double Vanna(double s)
         {
-            calcD(s);
+            double d1, d2;
+            calcD(s, out d1, out d2);
 
             return -Math.Exp((b - r) * T) * MathExtensions.Normal(d1) * (d2/sig);
         }
 
         public double Vomma(double s)
         {
-            calcD(s);
+            double d1, d2;
+            calcD(s, out d1, out d2);
 
 
-            // Vega(s) reruns calcD with the same spot, so d1 and d2 read afterwards are unchanged.
-            // Speed and Zomma rely on this in the same way through Gamma.
+            // Vega(s) works out its own d1 and d2, so the nested call leaves these locals alone.
+            // Speed and Zomma call Gamma in the same way.
             return Vega(s) * (d1 * d2) / sig;
         }
 
         public double Veta(double s)
         {
-            calcD(s);
+            double d1, d2;
+            calcD(s, out d1, out d2);
 
             return s * Math.Exp((b - r) * T) * MathExtensions.Normal(d1) * Math.Sqrt(T) * (r - b + b * d1 / (sig * Math.Sqrt(T)) - (1.0 + d1 * d2) / (2.0 * T));
 
@@ -67,21 +75,24 @@
 
         public double Speed(double s)
         {
-            calcD(s);
+            double d1, d2;
+            calcD(s, out d1, out d2);
 
             return -Gamma(s) / s * (d1 / (sig * Math.Sqrt(T)) + 1.0);
         }
 
         public double Zomma(double s)
         {
-            calcD(s);
+            double d1, d2;
+            calcD(s, out d1, out d2);
 
             return Gamma(s) * ((d1 * d2 - 1.0) / sig);
         }
 
         public double Color(double s)
         {
-            calcD(s);
+            double d1, d2;
+            calcD(s, out d1, out d2);
 
             return -1.0 * Math.Exp((b - r) * T) * ( MathExtensions.Normal(d1) / (2.0 * s * sig * Math.Pow(T,1.5))) * (2.0 * (r - b) * T + 1.0 + (2.0 * b * T - d2 * sig * Math.Sqrt(T)) / (sig * Math.Sqrt(T)) * d1);
         }
@@ -92,10 +103,19 @@
         public abstract double Charm(double s);
 
         /// <summary>
+        /// Stores d1 and d2 for spot s in the shared fields, for the subclass formulas that read them.
+        /// </summary>
+        protected void calcD(double s)
+        {
+            calcD(s, out d1, out d2);
+        }
+
+        /// <summary>
+        /// Works out d1 and d2 for spot s without touching the shared fields.
         /// Worked example with s = K = 100, b = 0, sig = 0.2 and T = 1: log(1) is 0, then (0 +
         /// 0.02) * 1 / 0.2 gives d1 = 0.1, and d2 = 0.1 - 0.2 = -0.1.
         /// </summary>
-        protected void calcD(double s)
+        protected void calcD(double s, out double d1, out double d2)
         {
             double sigsqrt = sig * Math.Sqrt(T);
 
